After a TCP/IP connection succeeds, the controller saves the unit's address, but nothing ever reads it back. To reach the same unit again, users have to retype the address, even when discovery cannot see the unit on the network. The controller should let the window reconnect to the last unit reached over TCP/IP, and should expose that address so it can be shown or prefilled.

Today `ConnectTcp` writes `VitalsBridgeProperties.LastConnectedVitalsBridgeIPAddr` after every successful TCP connection, so the data is already kept. The controller only writes it. The only entry point that takes an IP address is `ConnectManuallyToIP`, which takes whatever string the caller passes. The main window passes the manual IP text box, so a user whose unit does not advertise (a different subnet, or a blocked broadcast) has to type the address each session. The stored value exists precisely for this case and goes unused.

I want two small additions on the controller. The first is a read-only accessor that returns the stored address, or "" when nothing is stored, so the window can prefill its text box or show a "reconnect" hint. The second is a method that connects to that address. I route the reconnect through `ConnectManuallyToIP` rather than calling `ConnectTcp` directly. That way the stored string gets the same trimming, `IPAddress.TryParse` validation and warning text as a typed address, and a stale or corrupted saved value cannot throw. On success, `ConnectTcp` calls `SetConnection`, which stops the search and swaps the disconnect handler. It also writes the address back, so the stored value stays normalised to `address.ToString()`. I considered making `ConnectManuallyToIP` fall back to the saved address when given empty input. I rejected that: today an empty string returns "" without any network attempt, and the main window relies on that result to decide what to do next. Changing it would alter existing behaviour silently.

Edge cases. If the property was never set, it is probably null, so the accessor coalesces to "". The reconnect then logs an info line and returns "" without building a `TcpCommController`. Whitespace-only values are treated the same way. A value that is not an IP address reaches `ConnectManuallyToIP`, which logs its existing warning and returns "". A unit that does not answer gives "" because `ConnectTcp` returns false, and in that case `SetConnection` leaves `CommCont` and `CurrentCommController` untouched, exactly as a failed manual attempt does.

Examples. With a stored value of "192.168.1.20" and a unit that answers, the new method returns "192.168.1.20" and `ConnType` becomes `TcpIP`; today the only way to get that result is to type the address. With a stored value of " 10.0.0.5 ", `ConnectManuallyToIP` trims it and returns "10.0.0.5". With nothing stored, the accessor gives "" and the reconnect returns "" immediately. Existing calls such as `ConnectManuallyToIP(ManualIPText.Text)` and `Connect()` behave the same, because neither is modified.

A test should pin down three things: the accessor returns "" when nothing is stored; the reconnect returns "" and leaves `CommCont` null without a stored address; and an unparsable stored value returns "" instead of throwing. The success path needs a listening unit, so it probably belongs with the session-based tests that already create a `ConnectionController`.

@@ -59,6 +59,11 @@
 
         internal ConnectionType ConnType { get; private set; }
 
+        /// <summary>
+        /// Address of the unit last reached over TCP/IP, or "" when none is stored.
+        /// </summary>
+        internal string LastConnectedIPAddr => VitalsBridgeProperties.LastConnectedVitalsBridgeIPAddr ?? string.Empty;
+
         internal void StartSearchForVBs()
         {
             if (discoveryModel != null && discoveryModel.Searching)
@@ -138,6 +143,22 @@
                 return string.Empty;
             }
             return await ConnectTcp(address) ? address.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Connects again to the unit last reached over TCP/IP; gives its address, or "" when none is stored,
+        /// it is invalid or the unit does not answer.
+        /// </summary>
+        internal async Task<string> ConnectToLastIP()
+        {
+            var lastAddr = LastConnectedIPAddr;
+            if (string.IsNullOrWhiteSpace(lastAddr))
+            {
+                logger.Info("No VitalsBridge IP address stored from an earlier connection.");
+                return string.Empty;
+            }
+            logger.Info("Reconnecting to last VitalsBridge at {0}.", lastAddr);
+            return await ConnectManuallyToIP(lastAddr);
         }
 
         private async Task<bool> ConnectTcp(IPAddress address)
